When a list of objects is saved through a filter and one save fails, the operation carries on with every remaining object. That is wrong for lists whose later objects depend on earlier ones. Code that creates the operation should be able to ask for saving to stop after the first failure. Objects left unsaved must still be reported, marked as skipped with a reason. The default behaviour stays as it is.

The save loop treats every object as independent. A failed save sets success to false and marks that object's entry canceled, and then the next object is attempted regardless. That is a sensible default, but it is the only behaviour on offer. If the second object in a list is a prerequisite for the third, the third is saved anyway, and someone has to find and undo it afterwards. The loop already knows that something has failed, through success, but never consults it before starting the next save.

I add a boolean property, StopAfterFailure, which is off unless the creator turns it on. A further constructor argument would also work, but the constructor already takes a long positional list with several neighbouring longs and strings, and one more value there is easy to misplace. With a property, the place in BatchFilter.cs that builds this operation and adds it to _operations compiles as it is and keeps today's behaviour. That caller has to set the property before anyone sees a difference, which is a separate decision about which screens want it.

Breaking out of the loop would be shorter, but the untouched objects would then vanish from the response and the client would have to work out which ones were never tried. So I keep iterating and write an entry for each, after the three IDs, with canceled true, a new skipped flag and a message in e. Reusing canceled and e means a client that knows only those two fields probably still treats the object as not saved, while skipped lets a newer one tell "not attempted" from "attempted and failed". The branch closes its own entry, because continue bypasses the rest of the loop body.

Take objects 11, 12 and 13, where saving 12 throws. Today 13 goes on to SaveObject, and if that succeeds its entry says canceled false. With StopAfterFailure on, 13 never reaches SaveObject, and its entry carries its IDs followed by "canceled": true,"skipped": true and "e":"Not saved because an earlier object failed to save." With the property off, the new condition is false at once and 13 is saved as before. If 13 is the one that fails, both settings give the same result, as nothing follows it.

Stopping is not a rollback: 11 stays saved in that example, and the property's comment says so to prevent a wrong assumption. Two existing comments state without qualification that the other objects are still saved, so both need the exception added. A test should use three objects with the middle one failing and check, with the property on, that the third is never saved and has a skipped entry, and, with it off, that the third is saved and no entry contains skipped. A case where the first object fails should show every later one skipped, not just the next.

@@ -1,7 +1,8 @@
 /*
  * Saves a list of objects edited through a filter and reports each outcome together with a fresh
  * result count. Each SaveObjectOperationObject is saved in turn and gets its own success or error
- * entry in a "d" array, so one failure does not stop the rest. A filter query is then built for
+ * entry in a "d" array, so one failure does not stop the rest unless StopAfterFailure is set, in
+ * which case the later objects are reported as skipped. A filter query is then built for
  * the class and object loaded in the constructor, optionally constrained from the request, and
  * counted. The filter's cached query results are marked stale afterwards, and Execute runs the
  * same path with a null request.
@@ -30,6 +31,13 @@
         IObject _wvObject;
         List<SaveObjectOperationObject> _sooObjects;
         IClass _wvClass;
+
+        /// <summary>
+        /// When true, no further objects are saved once one of them has failed. The objects after
+        /// the failed one are reported as skipped. Objects saved before the failure stay saved.
+        /// The default is false, which attempts every object.
+        /// </summary>
+        internal bool StopAfterFailure { get; set; }
 
         public SaveObjectFilterOperation(Session session, long screenId, string uuid, string filterGUID, long filterId, long viewItemId, long classId, long deleteId, List<SaveObjectOperationObject> sooObjects, string sourceDottedAddress, string linkDottedAddress) :
                 base(session, screenId, uuid, viewItemId, filterId, filterGUID, sourceDottedAddress, linkDottedAddress)
@@ -69,6 +77,17 @@
                     sb.AppendFormat("\"_cId\":\"{0}\",", sooObject.ClassId);
                     sb.AppendFormat("\"_oId\":\"{0}\",", sooObject.ObjectId);
                     sb.AppendFormat("\"_dId\":\"{0}\",", sooObject.DeleteId);
+                    if (this.StopAfterFailure && !success)
+                    {
+                        // An earlier object failed, so this one is not attempted. It still gets an
+                        // entry, and the skipped flag tells it apart from an object whose own save
+                        // failed.
+                        sb.Append("\"canceled\": true,");
+                        sb.Append("\"skipped\": true,");
+                        sb.Append("\"e\":\"Not saved because an earlier object failed to save.\"");
+                        sb.Append("},");
+                        continue;
+                    }
                     bool errorWhileParsing = false;
                     try
                     {
@@ -82,7 +101,8 @@
                     {
                         ErrorViewerWriter.Write(e);
                         // One failed object sets success to false, which gives the whole response
-                        // canceled true, while the remaining objects are still saved.
+                        // canceled true. The remaining objects are still saved, unless
+                        // StopAfterFailure is set.
                         success = false;
                         sb.Append("\"canceled\": true,");
                         // errorWhileParsing is an out argument, so it holds whatever SaveObject
